The building info window works out what to show for an unbuilt building in two separate places. The level-zero check sits in one method, the matching level-one data is looked up in another, and the levelled title is written out twice. Make that decision in one place, so the title and the grid cannot drift apart. Everything the player sees must stay exactly the same.

SetBgInfoWindow splits on whether the building's level is at or below zero. In that branch it calls SetInfoGrid with false and formats the title with a literal 1. Otherwise it calls SetInfoGrid with its default and formats the title with the building's own level, or uses the bare name when GetNextUpgradeBgProductTable returns null. SetInfoGrid then turns the flag back into a product table, either the building's own or the first one whose level is 1. So one fact, that an unbuilt building is presented as level one, is spread over a flag, a lookup in another method and a hard-coded number, and the Title_NameLevel formatting appears twice.

I want SetBgInfoWindow to settle the table to show once and hand it to SetInfoGrid. The grid method then has no opinion about level zero, and its negatively named boolean goes away. The title can read its level from the same table, because the lookup filters on level 1 and so yields exactly the number that is hard-coded today. The two levelled titles then collapse into one condition: level zero, or a next upgrade exists. I could merge only the titles and keep the flag, but the rule would still live in two methods. SetInfoGrid has no access modifier, so it is private and its signature can change without touching any other class.

The name needs care. For an unbuilt building the title uses the name from the building's own table, not from the level-one table, and the description line below does the same with desc. Those two might differ in the data, so I keep reading the name from selectedBuilding.bgProductTable and take only the level from the shown table. The upgrade lookup also has to stay behind the level check: with the zero-level test first in the or, it is still not called for an unbuilt building.

Take a building at level 0 named Hall. Today the grid gets the level-one table through the flag and the title is formatted with Hall and 1; afterwards the shown table is that same level-one table and its level gives the same 1. At level 3 with a further upgrade, both versions show the level-three table and format Hall with 3. At level 3 with no further upgrade, both set the title to plain Hall.

A type without a level-one table still fails in ElementAt(0), before the thumbnail or title is touched, so the comment stating that requirement should move along with the lookup. A test should pin down the three titles above, a negative level behaving like zero, and an unbuilt building whose own name differs from its level-one name. It should also check that the thumbnail for an unbuilt building comes from the level-one table.

@@ -46,44 +46,30 @@
 
         public void SetBgInfoWindow(Player.Bg.BgObject selectedBuilding) {
             // 건물이 생성 가능한 buildingBg인지 bgInfo에 넘어오는 bg 검증.  
-            if (selectedBuilding.bgProductTable.level <= 0) {
-                // 1레벨의 정보(커밍순 info) 등록 해줌
-                SetInfoGrid(selectedBuilding, false);
+            Player.Bg.BgProductTable shownTable = selectedBuilding.bgProductTable;
+            bool isZeroLevel = shownTable.level <= 0;
+            if (isZeroLevel) {
+                // 1레벨의 정보(커밍순 info) 등록 해줌. ElementAt(0) throws when the type has no level-1 table.
+                shownTable = Player.Bg.BgTable.instance.bgProductTablesForSearch[selectedBuilding.bgType].Where(productTable => productTable.level == 1).ElementAt(0);
+            }
+            SetInfoGrid(selectedBuilding, shownTable);
 
+            // 레벨이 0이거나 다음 업그레이드 있으면
+            if (isZeroLevel || Controller.Main.instance.myPlayerDataManager.playerData.bgData.GetNextUpgradeBgProductTable(selectedBuilding.bgProductTable) != null) {
                 // 제목 텍스트
                 windowTitle.text = String.Format(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.Title_NameLevel)
-                        , selectedBuilding.bgProductTable.name, 1);
+                        , selectedBuilding.bgProductTable.name, shownTable.level);
             }
             else {
-                SetInfoGrid(selectedBuilding);
-
-                // 다음 업그레이드 있으면
-                if (Controller.Main.instance.myPlayerDataManager.playerData.bgData.GetNextUpgradeBgProductTable(selectedBuilding.bgProductTable) != null) {
-                    // 제목 텍스트
-                    windowTitle.text = String.Format(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.Title_NameLevel)
-                        , selectedBuilding.bgProductTable.name, selectedBuilding.bgProductTable.level);
-                }
-                else {
-                    windowTitle.text = selectedBuilding.bgProductTable.name;
-                }
+                windowTitle.text = selectedBuilding.bgProductTable.name;
             }
             bgCommonDesc.text = selectedBuilding.bgProductTable.desc;
         }
 
         /// <summary>
-        /// Passing isNotZeroLevel as false requires the building type to have a level-1 product
-        /// table; ElementAt(0) throws when none exists.
+        /// Shows the data of productTable, which need not be the building's own table.
         /// </summary>
-        void SetInfoGrid(Player.Bg.BgObject selectedBuilding, bool isNotZeroLevel = true) {
-            Player.Bg.BgProductTable productTable;
-
-            if (isNotZeroLevel) { // 레벨이 0보다 크면
-                productTable = selectedBuilding.bgProductTable;
-            }
-            else {  // 레벨이 0이면
-                productTable = Player.Bg.BgTable.instance.bgProductTablesForSearch[selectedBuilding.bgType].Where(productTable_ => productTable_.level == 1).ElementAt(0);
-            }
-
+        void SetInfoGrid(Player.Bg.BgObject selectedBuilding, Player.Bg.BgProductTable productTable) {
             // Clearing the parent first keeps a single thumbnail when the window is filled again.
             RenriVoUtility.DeleteChildObject(bgThumbnailParent, true);
             GameObject tfBgThumbnail = GameObject.Instantiate(productTable.thumbnailPrefab) as GameObject;
